The window tests get more expensive the further a run goes. Every test that asks for the main window gets a new one, shown, and the test helper never takes it off the screen when the test is over. Later tests then share the headless session with every window their predecessors left up, and drawing frames is what these tests do most. A test should pay only for the windows it opened itself, whether earlier tests passed or failed. Captured frames should also give up their memory promptly. Existing tests must keep working as written.

Run hands a test to the headless session and waits for it: it awaits the test, returns true and does nothing else. Open creates a MainWindow, shows it, calls Settle and returns it. Nothing in either one takes the window down again, so unless a test closes its own window, it is still showing when the next test starts in the same session.

That matters because of where the time goes. Settle is probably the hottest call in these tests, since it draws a frame, and the tests call it directly as well as through the key, text and drag helpers. A frame tick belongs to the session and not to one window, so every window still showing is a candidate for work. How much an idle window costs is up to the renderer, but a main window is unlikely to stay idle: a blinking caret or a delayed check is enough to make it dirty again.

Take three tests that each open one window and leave it. Under the present lines the first test's frames have one window showing, the second test's have two and the third's have three. With forty such tests the last one has forty windows showing, thirty-nine of them of no use to anybody. Under the new lines each of those tests has exactly one, because the previous test's window is hidden before its Run returns.

The obvious place to clean up is Run, since it is the one spot that knows when a test is over. I wrap the await in try and finally, so a failing assertion still puts the windows away; otherwise a failing test would go on slowing the ones after it. The test's own exception still comes out through GetResult as it does today, as long as hiding does not throw. The alternative is to have each test close its window, but that repeats the same line everywhere and is skipped whenever an assertion throws first.

I hide the windows and do not close them. Closing a publication that a test has typed into may well raise a question about unsaved changes, and in a headless session nobody answers it; that would trade slow tests for stuck ones. Hiding takes the window off the screen, which is what the frame cost depends on, and asks nothing. The price is that a hidden window's memory and any timers it runs are not necessarily released. I accept that, because the aim here is the drawing. A test that has already closed its window is handled by the IsVisible check, which passes it over.

Run also has to know which windows are its own. A plain static list would do if the session strictly runs one test to its end before the next, which is probably the case, but I would rather not rest on it: if two tests ever interleaved across an await, the first to finish would hide the other's window in mid-test. An AsyncLocal holding a list per Run avoids the question. The value set inside the dispatched lambda flows into the test and across its awaits, so Open adds to the right list. If Open is ever called outside a Run, the value is null, the conditional call does nothing and the window behaves as it does now.

Open records the window before showing it, so one whose Show or first Settle throws is still put away if it became visible. The finally block touches windows and so must be on the UI thread. The checker tests already wait on Task.Delay and then call Settle, so continuations evidently come back to that thread, and the await inside Run resumes in the same way.

Capture has a smaller cost of the same kind. It saves the bitmap from CaptureRenderedFrame and then drops it without disposing it, so a whole window of pixels waits for the finalizer. Holding it in a using declaration releases it as soon as the PNG is written. Callers get only the path, and the window tests decode the file from there, so nothing they hold depends on the bitmap.

The one thing a caller could notice is that a window kept beyond its Run is now hidden. The tests I know of open their window for the test at hand, so that should affect nobody, but it is worth saying in the comments on Run and Open. A test could pin it down by opening a window in one Run, keeping the reference, and checking in a second Run that IsVisible is false; a second case would throw inside the first Run and expect both the exception and the hidden window.

@@ -21,18 +21,46 @@
         return HeadlessUnitTestSession.StartNew(typeof(Headless), AvaloniaTestIsolationLevel.PerAssembly);
     });
 
+    /// <summary>The windows opened by the test now running. Each Run has its own list, which follows the test
+    /// through its awaits; null outside a Run.</summary>
+    static readonly AsyncLocal<List<MainWindow>?> Opened = new();
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<global::Drasalix.App.App>()
         .UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 
-    /// <summary>Runs a test on the session's UI thread.</summary>
+    /// <summary>Runs a test on the session's UI thread. The windows it opened are off the screen again when it ends,
+    /// passed or failed, so the frames of later tests do not pay for them.</summary>
     public static void Run(Func<Task> test) =>
-        Session.Value.Dispatch(async () => { await test(); return true; }, CancellationToken.None).GetAwaiter().GetResult();
+        Session.Value.Dispatch(async () =>
+        {
+            var opened = new List<MainWindow>();
+            Opened.Value = opened;
+            try
+            {
+                await test();
+                return true;
+            }
+            finally
+            {
+                PutAway(opened);
+            }
+        }, CancellationToken.None).GetAwaiter().GetResult();
 
-    /// <summary>The main window on a blank publication, shown.</summary>
+    /// <summary>Hides the windows a test left open. Hidden, not closed: closing may ask about unsaved changes, and
+    /// nobody is there to answer. A window the test closed itself is passed over.</summary>
+    static void PutAway(List<MainWindow> windows)
+    {
+        foreach (var w in windows)
+            if (w.IsVisible) w.Hide();
+    }
+
+    /// <summary>The main window on a blank publication, shown. It stays up until the Run it was opened in ends, and
+    /// is then hidden.</summary>
     public static MainWindow Open()
     {
         AccessGate.EnforceOverride = false;
         var w = new MainWindow(null);
+        Opened.Value?.Add(w);
         w.Show();
         Settle();
         return w;
@@ -74,7 +102,9 @@
     public static string Capture(Window w, string name)
     {
         var path = Path.Combine(Path.GetTempPath(), "drasalix-" + name + ".png");
-        w.CaptureRenderedFrame()!.Save(path, new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
+        // A whole window of pixels: released once the file is written, not left to the finalizer.
+        using var frame = w.CaptureRenderedFrame()!;
+        frame.Save(path, new Avalonia.Media.Imaging.PngBitmapEncoderOptions());
         return path;
     }
 }
